The session search and the session count are meant to answer the same question, one with rows and one with a number, yet each spells out the whole filter list for itself, along with the same binding to the session table. Nothing ties the two lists together, so a condition added or retyped in one and forgotten in the other would give a total that disagrees with the rows. Rework the two commands so that the filter and the binding are stated once. Parameter names, types, order and command IDs must stay exactly as they are.

The two private command classes here are near copies of each other. Command_CountBySearch and Command_RestoreBySearch each derive from BaseCommand<BO.Session>, each pass BL.DBD.Session.DBD and CommandType.StoredProcedure to the base constructor, and each add the same nine filter parameters: UserID, GroupID, IP, ClientName, ClientType, CreateDateFrom, CreateDateTo, Now and IsActive. The only real differences in the parameter lists are Top at the front of the search and the Result output at the end of the count.

That duplication matters more than ordinary repetition because the two commands are a pair. A screen that shows a limited number of sessions probably asks the count for the total behind them, and the total only makes sense if both were given the same conditions. Today the agreement between the lists is kept by hand. The comments even lean on it: the count notes that the Now and IsActive pair also appears in the search, and the search describes its filters by pointing back at the count. Those remarks do the job that the type structure should do.

The failure I want to rule out is quiet. Suppose someone gives the search one more filter and forgets the count. Both classes still compile and both still construct. Whether the count then complains about an unknown parameter or simply ignores it depends on how the base library binds values, which I would have to check. In the second case the page shows a handful of rows under a much larger total, and nothing at the command level hints at why.

The remedy is a private abstract class between BaseCommand<BO.Session> and the two commands, which I call Command_SearchBase. Its constructor holds the binding and its InitializeParametrs holds the nine filters. The count calls base.InitializeParametrs and then adds Result. The search adds Top and then calls base.InitializeParametrs. Each concrete class is then left with only what is particular to it, which is easy to review at a glance.

I considered a static helper that adds the filters to whichever command it is handed. It would need Add to be reachable from outside the command, and here Add is only ever called from inside a command on itself, so I cannot assume its accessibility allows more. Inheritance uses exactly the access the classes already have. It also lets the duplicated constructor go away, which a helper would leave in both places.

Another tempting route is one class with a flag saying whether it is counting. I reject it because InitializeParametrs is an override that the BaseCommand constructor probably calls. If so, a flag assigned in my own constructor body would still be at its default when the list is built, and the count could come out looking like a search. Overriding and calling the base method depends on no instance state, so it works whether the call happens during construction or later.

Order deserves care. Top has to remain first in the search and Result has to remain last in the count. I do not know from these lines whether parameters reach the procedure by name or by position, so I treat the sequence as part of the contract. That is why the position of the base call differs between the two overrides, and why the summary on the shared class says the derived command decides where the filters go. A tidy-minded reader who moves the call to the top of the search would otherwise put Top behind IsActive.

Take a count for GroupID 7 with IsActive true. Under the present lines the command is built with ten parameters, UserID through IsActive and then Result with its Int type, null value and Output direction. Under the new lines the override first runs the shared method, which adds the same nine names with the same types in the same sequence, and then adds the same Result. GroupID is still second, IsActive still ninth, and the caller reads the number from the same output.

Now take a search with Top 50 and ClientType 2. At present the list is Top as BigInt, then the nine filters, ten in all, with ClientType in sixth place. Afterwards Top is added by the search itself before it calls the shared method, so ClientType is again sixth and still an Int. The difference only shows when the filter grows: a tenth filter written into the present search gives it eleven parameters and leaves the count at ten, whereas one line in the shared method takes both to eleven.

One oddity I leave alone on purpose is the binding. These commands belong to the view definition, yet they are typed on BO.Session and constructed with the session table's shared instance. It is tempting to switch them to the view while I am in here. But that could change the type of object the rows are turned into, and callers probably rely on what they receive today. Stating the binding once makes it simpler to revisit as a separate decision, and its comment moves with it to the shared class.

Nothing on the calling side should need attention. The names Command_CountBySearch and Command_RestoreBySearch stay, and both remain constructible without arguments, since a class with no declared constructor gets a parameterless one that chains to the protected constructor above it. Both still end up as BaseCommand<BO.Session>, only one level further down. The IDs 10 and 11 mentioned in the header keep their meaning, and the stored procedures need no companion work because they are sent the same parameters.

Making the shared class abstract is more than decoration. It has no command text of its own, so an instance would have nothing to run. Leaving InitializeCommandText to the concrete commands keeps each procedure name beside the command that uses it. Keeping the class private matches the other two and prevents the intermediate type from becoming something other code can depend on.

Several comments would become false and have to follow. The header says that both commands are constructed with the session table's instance and speaks of two private command classes, while there will be three private ones, two of them concrete. The count's summary is about the binding, which it no longer holds, and the search's summary describes its filters by reference to the count. The region label around each command's methods talks about constructors, so once those are gone I give it a label that fits the overrides.

A test should pin down the two lists rather than the class layout. It would obtain the commands for IDs 10 and 11 and compare names, types and order against the literal ten entries each, with Top leading one and Result closing the other as an output. A second check should strip Top and Result and assert that the remainders are equal, since that is the property this work protects. How the parameters can be read back from a command depends on the base library, so the shape of that test still has to be checked.

@@ -2,10 +2,11 @@
  * Defines the read-only session view (PIFM001_SessionView) as the user-facing join of session,
  * group and user fields, with search and count commands. The properties map view columns such as
  * UID, ExpireDate and ActivityCounter, plus group and user details like GroupName and UserLogin.
- * DoGetCommand maps the IDs 10 and 11 to the two private command classes. Both commands are typed
- * on BO.Session and constructed with BL.DBD.Session.DBD, the session table definition's shared
- * instance, rather than this view's. They take the same filter parameters; the search adds Top and
- * the count adds a Result output.
+ * DoGetCommand maps the IDs 10 and 11 to the two concrete command classes. Both derive from
+ * Command_SearchBase, which is typed on BO.Session, is constructed with BL.DBD.Session.DBD (the
+ * session table definition's shared instance, rather than this view's) and declares the filter
+ * parameters once. The search puts Top ahead of those filters; the count puts a Result output
+ * after them.
  */
 #region using statements and namespace declaration
 
@@ -86,16 +87,21 @@
 
         #region Command Classes
         /// <summary>
-        /// Binds to BL.DBD.Session.DBD, the session table's instance, instead of this view
-        /// definition.
+        /// The filter shared by the search and the count, declared once so that both always offer
+        /// the same conditions. Binds to BL.DBD.Session.DBD, the session table's instance, instead
+        /// of this view definition.
+        /// A derived command calls base.InitializeParametrs at the point in its own list where the
+        /// filters belong.
         /// </summary>
-        private class Command_CountBySearch : BaseCommand<BO.Session>
+        private abstract class Command_SearchBase : BaseCommand<BO.Session>
         {
             #region Command Class Constructors
-            public Command_CountBySearch() :
+            protected Command_SearchBase() :
                 base(BL.DBD.Session.DBD, CommandType.StoredProcedure)
             {
             }
+            #endregion
+            #region Shared Filter Parameters
             protected override void InitializeParametrs()
             {
                 Add(new Param("UserID", SqlTypes.BigInt));
@@ -105,10 +111,21 @@
                 Add(new Param("ClientType", SqlTypes.Int));
                 Add(new Param("CreateDateFrom", SqlTypes.DateTime));
                 Add(new Param("CreateDateTo", SqlTypes.DateTime));
-                // Now and IsActive are both sent to the procedure; the same pair appears in
-                // Command_RestoreBySearch.
+                // Now and IsActive are both sent to the procedure.
                 Add(new Param("Now", SqlTypes.DateTime));
                 Add(new Param("IsActive", SqlTypes.Bit));
+            }
+            #endregion
+        }
+        /// <summary>
+        /// Sends the shared filters followed by the Result output.
+        /// </summary>
+        private class Command_CountBySearch : Command_SearchBase
+        {
+            #region Command Definition
+            protected override void InitializeParametrs()
+            {
+                base.InitializeParametrs();
                 // The count is returned through this output parameter, not as rows.
                 Add(new Param("Result", null, SqlTypes.Int, ParameterDirection.Output));
             }
@@ -119,28 +136,17 @@
             #endregion
         }
         /// <summary>
-        /// Takes the same filters as Command_CountBySearch plus a leading Top parameter, and
-        /// returns rows instead of an output count.
+        /// Sends a leading Top parameter followed by the shared filters, and returns rows instead
+        /// of an output count.
         /// </summary>
-        private class Command_RestoreBySearch : BaseCommand<BO.Session>
+        private class Command_RestoreBySearch : Command_SearchBase
         {
-            #region Command Class Constructors
-            public Command_RestoreBySearch() :
-                base(BL.DBD.Session.DBD, CommandType.StoredProcedure)
-            {
-            }
+            #region Command Definition
             protected override void InitializeParametrs()
             {
+                // Top stays ahead of the filters, so it is added before the base call.
                 Add(new Param("Top", SqlTypes.BigInt));
-                Add(new Param("UserID", SqlTypes.BigInt));
-                Add(new Param("GroupID", SqlTypes.BigInt));
-                Add(new Param("IP", SqlTypes.VarChar));
-                Add(new Param("ClientName", SqlTypes.VarChar));
-                Add(new Param("ClientType", SqlTypes.Int));
-                Add(new Param("CreateDateFrom", SqlTypes.DateTime));
-                Add(new Param("CreateDateTo", SqlTypes.DateTime));
-                Add(new Param("Now", SqlTypes.DateTime));
-                Add(new Param("IsActive", SqlTypes.Bit));
+                base.InitializeParametrs();
             }
             protected override void InitializeCommandText()
             {
